A furniture shop item with a broken name-term template or a missing item id fails with a bare FormatException or NullReferenceException. Neither says which asset is at fault. The failure should name the asset and the bad value, so misconfigured shop data can be traced and fixed.

Today `NameTerm` passes `base.NameTerm` straight to `string.Format` with two arguments: "Furniture" and `UniqueTranslationKey`. If the template has a placeholder beyond `{1}`, or a stray unbalanced brace, the framework throws a FormatException. Its generic message mentions neither the item nor the template. `UniqueTranslationKey` reads `ItemId.Length` with no check, so an asset whose id was never filled in throws a NullReferenceException from inside the getter. Both cases are data-authoring mistakes on a ScriptableObject. With dozens of furniture assets, the stack trace alone does not say which one to open.

For the template, I rethrow a FormatException that includes the asset `name` and the offending template, with the original exception as inner. It stays an exception rather than a silent fallback to the raw template, because a half-formatted term would only show up later as a missing translation. Catching only FormatException keeps every other failure exactly as it is. For the id, a missing value is not worth crashing every UI cell that shows the item. I log an error with the asset as context, so clicking the log selects it, and return an empty key. That is what an empty id already produced. The summary comment on `UniqueTranslationKey` has to say this now.

Examples: with `ItemId` "sofa_blue" the key is still "sofa_" and nothing is logged. With `ItemId` null, the present code throws a NullReferenceException while building the name term. The new code logs "ShopFurnitureItem 'X' has no item id…" and formats the term with an empty key. With a base template such as "Items/{0}/{2}", both versions throw FormatException. The new message names the asset and quotes "Items/{0}/{2}".

Callers only read `NameTerm` and never catch anything, so valid data behaves identically. A test should pin down that a valid template and id give the same string as before. It should also check that a `{2}` template throws FormatException with the asset name in the message, and that a null id yields a term with an empty key plus one logged error.

@@ -81,18 +81,31 @@
     {
         get
         {
-            return string.Format(base.NameTerm, "Furniture", UniqueTranslationKey);
+            string template = base.NameTerm;
+            try
+            {
+                return string.Format(template, "Furniture", UniqueTranslationKey);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(string.Format("ShopFurnitureItem '{0}' has an invalid name term template \"{1}\"; it may only use the placeholders {{0}} (category) and {{1}} (translation key).", name, template), e);
+            }
         }
     }
 
     /// <summary>
     /// First five characters of ItemId, e.g. "sofa_blue" becomes "sofa_"; ids of five characters or
-    /// fewer are used whole.
+    /// fewer are used whole. A missing id is logged as an error and gives an empty key.
     /// </summary>
     string UniqueTranslationKey
     {
         get
         {
+            if (string.IsNullOrEmpty(ItemId))
+            {
+                Debug.LogError(string.Format("ShopFurnitureItem '{0}' has no item id; its name term gets an empty translation key.", name), this);
+                return string.Empty;
+            }
             return ItemId.Length > 5 ? ItemId.Remove(5) : ItemId;
         }
     }
